The recorder's stream has no checksums, and the parser trusts any byte that looks like a frame token. After bytes are dropped on the link, or when listening begins mid-frame, channel data can be read as frames. This yields wild samples, false electrode-off flags and false loss counts, and later increments build on a wrong baseline until the next absolute frame. Signal should only come from frames whose place in the stream is credible. Samples known to be unusable after a break should be reported as lost. An undamaged stream must give the same output, without delay.

The receive loop looks at the byte at `pos`, asks `FrameSize` for a length, skips one byte if the answer is zero, and otherwise hands the frame to `HandleFrame`. While every frame arrives whole this is right, because each frame ends where the next begins. The trouble starts once that alignment is gone. The loop then looks for any byte equal to one of five token values, and the payload is binary, so those values occur in it as ordinary data.

There are two ways to get a bad frame. One is the search itself, which stops at the first data byte that resembles a token. The other comes earlier: when bytes go missing inside a frame, the token at its head is genuine, so the loop fills the gap with the beginning of the following frame and handles the mixture. Only the position after it shows that something is wrong, and by then the sample is already in the block.

Take an incremental frame whose last four bytes, the V5 and V6 deltas, never arrive, followed by an incremental frame with a delta of 20 for lead I and 30 for lead II. The present code takes V5 from the bytes A6 14, which is 5286 microvolts, and V6 from 00 1E, which is 7680. Both go into `lastSample`, so V5 sits more than 5 mV off and V6 more than 7 mV off for every increment that follows, until an absolute frame replaces the base.

The search can also settle in the wrong place for good. An input resting between 42,240 and 42,495 microvolts has A5 as its middle byte, which is the absolute token. If the search stops there in a run of absolute frames, the next read lands one frame length later, on the same middle byte of the next frame. As long as the offset stays in that band the parser is content with misaligned data, and `BRLow` and `FrMissed` are read from channel bytes too, so the electrode flags and `lostSamples` are wrong as well.

So I want the parser to know whether it is aligned. I keep a flag that starts true in `Init`, which matches a device that streams from the moment the link opens. While it holds, a frame is handled as soon as it is complete, except that when the byte after it has already arrived, that byte must be a token. For the example above, the byte after the mixture is the high byte of the lead II delta, 00, so the frame is refused, one sample is counted as lost and the search begins.

Starting in the searching state would be stricter, but it would hold back the first frames of every healthy stream, and a lone battery frame would be skipped unread. I do not want to pay that on every connection. The cost is that a connection opening exactly on a data byte that looks like a token can still be believed until the chain breaks, which is no worse than today.

While searching, a start has to be a sample frame, and four whole frames must follow one another from it. If the chain hits a non-token, that start is dropped for good; if the data simply runs out, the bytes stay in `Vector` and the decision waits for the next delivery. I exclude battery, temperature and lost-frame tokens as starts because a stray A7 could otherwise add a count of up to 65,535 lost samples. The price is that a genuine lost-frames frame standing first after a break is passed over.

A chain of tokens alone does not cure the steady middle byte, since that chain is just as long as the true one. What tells them apart is the content: read out of alignment, low bytes can land in high positions, and a change of one microvolt can then appear as 65,536. So I measure the largest change from one sample to the next along the four frames and take the first start that stays within 5 mV. At 250 Hz that is four milliseconds, and a heartbeat does not move that fast.

The limit must not become a trap, though. A loose electrode can pick up interference well above it, and refusing every start would then silence the recorder. When no start within one absolute frame length is calm, I take the one with the smallest change. A perfectly constant signal gives no such evidence, because a shifted reading of it is constant too, so in that artificial case only the order of the starts decides. I accept that.

A fixed range for absolute values would be simpler, but nothing here says where the inputs saturate, and the data is a full signed 24 bits. A bad guess would reject real signal from an open electrode. Comparing neighbouring samples needs no such knowledge. Waiting longer than four frames would not help against a steady offset either, since that can last far longer than any delay I would tolerate.

Once alignment is lost, `lastSample` no longer stands for the sample just before the next increment. If lead I was at 1000, a delta of 300 vanished and the next delta is 10, the present arithmetic gives 1010 where the true value is 1310. I therefore clear `lastSample` on a break. The existing rule that deltas need an absolute base then holds them back, and each such increment now adds one to `lostSamples`, provided the stream has already produced a sample. Before the first absolute frame they are still ignored without being counted.

The count is not complete, and the class comment should not suggest otherwise. Bytes that never arrived, and frames that go by as skipped bytes during the search, cannot be numbered from what remains, so only the refused frame and the increments without a base are counted. The way the total reaches `DataParsed` stays as it is: it goes out with the next full block, and the block size does not change.

The search has to read samples without acting on them, so the decoding of the 24-bit channels and of the deltas moves into two small helpers that `HandleFrame` shares. Sign extension and byte order remain the same. Measuring a candidate touches neither the electrode flags nor the block, so a rejected start leaves no trace. The amount held back is small as well, a handful of frames against a `VectorSize` of 4096. Elsewhere the program builds this device from an address and recognises it through `GetName`, and neither changes.

A test should first pin the healthy case: 25 whole frames give a block immediately, and a single battery frame takes effect at once. Then it should cut bytes from an increment in mid-stream, follow it with several increments and an absolute frame, and check that no sample leaves the true signal and that the lost count equals the cut frame plus the unusable increments. A third case should begin inside an absolute frame, with an input near 42,300 microvolts and slightly varying values, and expect the true leads. Delivering the same bytes in pieces of different length is worth adding, since the check of the following byte depends on what has arrived.

@@ -22,6 +22,10 @@
     ///   0xA4 EXBattFrame       BattStr: battery charge in percent as ASCII digits, e.g. "087%".
     ///   0xA3 EXTempFrame       TempStr: temperature text, not used.
     ///   0xA7 EXLostFramesFrame count of lost frames, LostCount0 low byte.
+    /// The frames carry no checksum, and token values also occur inside the data. Frames follow each
+    /// other without a gap, so a frame that is not followed by a token is damaged: the place in the
+    /// stream is lost then and is searched anew (see FindSync). The damaged frame and the incremental
+    /// frames up to the next absolute one are counted as lost; bytes skipped in the search are not.
     /// Output: I, II, III, aVR, aVL, aVF, V1-V6 in mV, in blocks of 25 samples. Without an
     /// impedance measurement, the electrode-off flags are reported as impedance: 0 when on, -1
     /// when off.
@@ -37,6 +41,10 @@
         private const int INPUTS = 8;
         private const int SAMPLES_PER_BLOCK = 25;
         private const float ECG_SCALE = 1000f;
+        // Whole frames that must follow each other before a frame start is believed.
+        private const int SYNC_FRAMES = 4;
+        // Largest change between two samples, in microvolts, that counts as a calm signal.
+        private const int SYNC_MAX_STEP = 5000;
 
         private static readonly ECGElectrode[] flaggedElectrodes = new ECGElectrode[]
         {
@@ -55,6 +63,8 @@
         private int? lastBreaks;
         private uint lostSamples;
         private uint sampleCounter;
+        private bool inSync;
+        private bool samplesSeen;
 
         public PolySpectrum8EX(string address) : base(address)
         {
@@ -131,6 +141,9 @@
             block = new List<int[]>();
             lastBreaks = null;
             lostSamples = 0;
+            // The device streams from the opening of the link, so the first byte starts a frame.
+            inSync = true;
+            samplesSeen = false;
             FillImpedanceData();
         }
 
@@ -145,11 +158,18 @@
                 int pos = 0;
                 while (pos < VPosition)
                 {
+                    if (!inSync)
+                    {
+                        // Undecided bytes stay in the vector until more data comes.
+                        if (!FindSync(ref pos))
+                            break;
+                        inSync = true;
+                    }
                     int size = FrameSize(Vector[pos]);
-                    if (size == 0)
-                    {
-                        // Not a frame start: skip the byte to find the next token.
-                        pos++;
+                    if (size == 0 || (pos + size < VPosition && FrameSize(Vector[pos + size]) == 0))
+                    {
+                        // Not a frame start, or a frame that does not end where the next one begins.
+                        LoseSync(pos);
                         continue;
                     }
                     if (pos + size > VPosition)
@@ -162,6 +182,115 @@
                 Array.Copy(Vector, pos, Vector, 0, VPosition - pos);
                 VPosition -= pos;
             }
+        }
+
+        /// <summary>
+        /// Gives up the place in the stream. The last sample is no base for deltas any more, as an
+        /// unknown number of frames may be missing after it.
+        /// </summary>
+        private void LoseSync(int pos)
+        {
+            inSync = false;
+            lastSample = null;
+            if (samplesSeen && IsSampleFrame(Vector[pos]))
+                lostSamples++;
+        }
+
+        /// <summary>
+        /// Moves pos to the next credible frame start. Takes the first start with a calm signal, or
+        /// the calmest one within the length of an absolute frame if the signal is rough everywhere.
+        /// Returns false if more data is needed; pos is then past the bytes that are ruled out.
+        /// </summary>
+        private bool FindSync(ref int pos)
+        {
+            while (pos < VPosition && !IsPossibleStart(pos))
+                pos++;
+
+            int best = -1;
+            int bestStep = 0;
+            int end = Math.Min(pos + FrameSize(TOKEN_ABS), VPosition);
+            for (int start = pos; start < end; start++)
+            {
+                if (!IsPossibleStart(start))
+                    continue;
+                if (CountFrames(start) < SYNC_FRAMES)
+                    return false;
+                int step = LargestStep(start);
+                if (best < 0 || step < bestStep)
+                {
+                    best = start;
+                    bestStep = step;
+                }
+                if (step <= SYNC_MAX_STEP)
+                    break;
+            }
+            if (best < 0)
+                return false;
+            pos = best;
+            return true;
+        }
+
+        private static bool IsSampleFrame(byte token)
+        {
+            return token == TOKEN_ABS || token == TOKEN_INC;
+        }
+
+        private bool IsPossibleStart(int pos)
+        {
+            return IsSampleFrame(Vector[pos]) && CountFrames(pos) >= 0;
+        }
+
+        /// <summary>
+        /// Number of whole frames received in a row from pos on, at most SYNC_FRAMES; -1 if the row
+        /// runs into a byte that is no token.
+        /// </summary>
+        private int CountFrames(int pos)
+        {
+            int frames = 0;
+            while (frames < SYNC_FRAMES && pos < VPosition)
+            {
+                int size = FrameSize(Vector[pos]);
+                if (size == 0)
+                    return -1;
+                if (pos + size > VPosition)
+                    break;
+                pos += size;
+                frames++;
+            }
+            return frames;
+        }
+
+        /// <summary>
+        /// Largest change of any input between neighbouring samples in the SYNC_FRAMES frames from
+        /// pos on. Data read out of alignment gives far larger changes than a real signal.
+        /// </summary>
+        private int LargestStep(int pos)
+        {
+            int largest = 0;
+            int[] previous = null;
+            for (int n = 0; n < SYNC_FRAMES; n++)
+            {
+                byte token = Vector[pos];
+                if (token == TOKEN_ABS)
+                {
+                    int[] sample = ReadSample(ReadStruct<EXAbsFrame>(Vector, pos));
+                    for (int i = 0; previous != null && i < INPUTS; i++)
+                        largest = Math.Max(largest, Math.Abs(sample[i] - previous[i]));
+                    previous = sample;
+                }
+                else if (token == TOKEN_INC)
+                {
+                    int[] deltas = ReadDeltas(ReadStruct<EXIncFrame>(Vector, pos));
+                    for (int i = 0; i < INPUTS; i++)
+                    {
+                        largest = Math.Max(largest, Math.Abs(deltas[i]));
+                        if (previous != null)
+                            previous[i] += deltas[i];
+                    }
+                }
+                pos += FrameSize(token);
+            }
+            return largest;
         }
 
         private static int FrameSize(byte token)
@@ -192,25 +321,23 @@
                         EXAbsFrame frame = ReadStruct<EXAbsFrame>(Vector, pos);
                         lostSamples += frame.FrMissed;
                         SetBreaks(frame.BRLow);
-                        int[] sample = new int[INPUTS];
+                        AddSample(ReadSample(frame));
+                        break;
+                    }
+                case TOKEN_INC:
+                    {
+                        // Deltas need an absolute sample to start from. Without one, the sample is
+                        // lost, unless the signal has not begun yet.
+                        if (lastSample == null)
+                        {
+                            if (samplesSeen)
+                                lostSamples++;
+                            break;
+                        }
+                        int[] sample = ReadDeltas(ReadStruct<EXIncFrame>(Vector, pos));
                         for (int i = 0; i < INPUTS; i++)
                         {
-                            int v = frame.ChData[i * 3] | (frame.ChData[i * 3 + 1] << 8) | (frame.ChData[i * 3 + 2] << 16);
-                            sample[i] = (v << 8) >> 8;
-                        }
-                        AddSample(sample);
-                        break;
-                    }
-                case TOKEN_INC:
-                    {
-                        // Deltas need an absolute sample to start from.
-                        if (lastSample == null)
-                            break;
-                        EXIncFrame frame = ReadStruct<EXIncFrame>(Vector, pos);
-                        int[] sample = new int[INPUTS];
-                        for (int i = 0; i < INPUTS; i++)
-                        {
-                            sample[i] = lastSample[i] + BitConverter.ToInt16(frame.ChDeltas, i * 2);
+                            sample[i] += lastSample[i];
                         }
                         AddSample(sample);
                         break;
@@ -258,6 +385,7 @@
         private void AddSample(int[] sample)
         {
             lastSample = sample;
+            samplesSeen = true;
             block.Add(sample);
             if (block.Count < SAMPLES_PER_BLOCK)
                 return;
@@ -290,6 +418,27 @@
             DataParsed(OutBuffer, lost, lost > 0 ? lastBefore : 0, lost > 0 ? lastBefore + lost : 0);
         }
 
+        private static int[] ReadSample(EXAbsFrame frame)
+        {
+            int[] sample = new int[INPUTS];
+            for (int i = 0; i < INPUTS; i++)
+            {
+                int v = frame.ChData[i * 3] | (frame.ChData[i * 3 + 1] << 8) | (frame.ChData[i * 3 + 2] << 16);
+                sample[i] = (v << 8) >> 8;
+            }
+            return sample;
+        }
+
+        private static int[] ReadDeltas(EXIncFrame frame)
+        {
+            int[] deltas = new int[INPUTS];
+            for (int i = 0; i < INPUTS; i++)
+            {
+                deltas[i] = BitConverter.ToInt16(frame.ChDeltas, i * 2);
+            }
+            return deltas;
+        }
+
         private static T ReadStruct<T>(byte[] data, int offset)
         {
             GCHandle handle = GCHandle.Alloc(data, GCHandleType.Pinned);
